When a value in one of the entry JSON files does not fit its field, loading stops with an exception that names no file, entry or field, and only the first mistake is found. Whoever maintains the data has to search for it, mend it and run again for the next one. Loading should still fail on bad data, but with a single FormatException that lists every misfitting value in all the files, null entries included, each with its file, entry and field. The warning about an unknown field should say where it is too. Good files must load as before.

The reader of the entry files walks each decoded array and hands every element to FromJson, which converts it to the entry type. FromJson knows only two things: the decoded value and the type wanted. The file name is in hand in the calling loop and the index is the loop variable, but neither travels into the conversion, so nothing thrown from inside it can say where the bad value stands.

What comes out depends on how the value is wrong. A string that is no number fails inside Convert.ChangeType, a misspelt enum name inside Enum.Parse, an array where an object is due reaches the explicit FormatException. Only the last is worded by this code, and it gives the value and the type name alone. For a decoded array even the value is useless, because concatenating an ArrayList prints its class name.

Suppose the element at index 3 of GearDamageItemEntry.json has id 12 and a whole-number field damage that holds the string "abc". Today Convert.ChangeType throws a FormatException with the library's general text about input format, and the load ends there. With the new code the message carries a line made of the file's path, then [3] (id 12).damage: cannot read "abc" as Int32. That is enough to go straight to the spot.

The second weakness is that the first failure ends everything. If another file holds an enum name with a typing error, nobody learns of it until the first mistake is mended and the game is started again. Data files are edited by hand and in batches, so several mistakes at once are the likely case, and one run ought to find them all.

I considered wrapping the call in the entry loop in a try block that rethrows with file and index. It is the smaller change, but it stops at the entry, and an entry with nested lists still has to be searched by eye. It also still ends at the first fault. Carrying a place and a list of problems down through FromJson solves both, because each level of nesting simply appends its field name or index to the place it was given.

The other tempting course is to skip bad entries, log them and load the rest. I reject that, because it changes what the game runs on: GearManager takes its damage table straight from the GearDamageItemEntry table, and a missing row there would surface much later as odd gameplay. Loading fails on bad data today and that is the right outcome, so the method throws once all files are read. The list only delays the failure until it is complete.

To go on after a misfit, FromJson has to return something the caller can store. The type's default serves: null for a class, a zeroed value for a number or a struct. The difference matters for lists, since a List of Int32 refuses a null passed to its Add, and a plain null return would then raise a fresh exception in the middle of the collecting. The default never reaches the game, because any noted problem means the tables are not returned.

An entry that had a problem must not go into the table either, even though the table is about to be thrown away. If the bad value is the id itself, the entry carries id 0, and two of those would probably set off a duplicate warning that sends the reader after a fault that does not exist. Comparing the problem count before and after the conversion is enough to tell, and the entries that read cleanly are still added with the same source name.

Nulls need care, because they behave differently by position. A null in a field or an array element goes through SetValue, which stores the default for a value type, and I leave that alone. A null in a List of a value type throws from Add today, so it becomes a noted problem with its index. Lists of classes or of nullable types accept it and still do. A null in place of a whole entry fails today when AddEntry dereferences it, and it too becomes a problem line.

Creating the object can fail as well. A JSON object given for an array field gets as far as Activator.CreateInstance, which finds no parameterless constructor on an array type and throws MissingMethodException; an abstract type ends much the same way. Catching MemberAccessException there covers both and turns them into the ordinary line, cannot read an object as Int32[] for example. A constructor that itself throws is a fault in code and not in data, so I let that escape, as I do a key that names a constant field, which SetValue refuses.

In the scalar conversion I catch Exception broadly. The try block contains nothing but the enum and ChangeType calls, whose failures are format, cast, overflow and argument exceptions, and every one of them means the value does not fit. I drop the library's wording, since cannot read 300 as Byte already says it. Conversions that succeed today are the same calls with the same arguments, so 12.6 in an Int32 field still rounds to 13 without complaint.

The index alone is awkward in a long file, where nobody counts to element 240. So the place also shows the id when the element is an object that has one. The id is read from the decoded table and not from the finished entry, which keeps it available even when the entry cannot be built. The unknown-field warning gets the same place in front of its present text, because it has the same fault: it names a type and a key, and leaves the file and entry to be guessed. It remains a warning.

For callers the visible difference is the exception. Misfits that surface now as ArgumentException, InvalidCastException, OverflowException or NullReferenceException all arrive as FormatException, with a count first and one line per problem. The data test reads the dictionary inside a try, so it has to be checked that its catch is not tied to one of the other types; probably it takes any exception. With good files nothing is noted, nothing is thrown, and the tables hold what they hold today.

A test should write two files with one mistake each, plus one entry that has two, and require a single FormatException naming all four places. It should not pin the order of lines inside an entry, because the fields come out of a Hashtable, whose enumeration does not follow the file. Further cases worth fixing are a null inside a List of numbers, a null entry, an object given for an array, and two entries with unreadable ids giving two problem lines. A last case with sound data should confirm that the entries are still read field for field.

@@ -82,7 +82,10 @@
 		}
 	}
 
+	// Reads every file before it fails: a value that does not fit is noted with its place and the
+	// reading goes on, so that one FormatException names everything that has to be mended.
 	private void CollectFromJsonFiles(Dictionary<Type, Dictionary<int, ManagedEntry>> tables) {
+		List<string> problems = new List<string>();
 		foreach (string fileName in Directory.GetFiles(NonSyncJsonPath, "*.json")) {
 			string typeName = Path.GetFileNameWithoutExtension(fileName);
 			Type entryType = null;
@@ -101,8 +104,21 @@
 				continue;
 			}
 			for (int i = 0; i < entries.Count; i++) {
-				AddEntry(tables, (ManagedEntry)FromJson(entries[i], entryType), fileName);
-			}
+				string place = EntryPlace(fileName, i, entries[i]);
+				if (entries[i] == null) {
+					problems.Add(place + ": null where an entry is expected");
+					continue;
+				}
+				int problemsBefore = problems.Count;
+				object entry = FromJson(entries[i], entryType, place, problems);
+				// An entry with a problem is left out; its id may be a default that looks like a duplicate.
+				if (problems.Count == problemsBefore) {
+					AddEntry(tables, (ManagedEntry)entry, fileName);
+				}
+			}
+		}
+		if (problems.Count > 0) {
+			throw new FormatException(problems.Count + " problem(s) in the JSON entries:\n" + string.Join("\n", problems.ToArray()));
 		}
 	}
 
@@ -118,46 +134,96 @@
 		table[entry.id] = entry;
 	}
 
+	// Where an entry stands: its file and index, and the id it gives, which is easier to search for.
+	private static string EntryPlace(string fileName, int index, object json) {
+		string place = fileName + "[" + index + "]";
+		Hashtable fields = json as Hashtable;
+		if (fields != null && fields["id"] != null) {
+			place += " (id " + Describe(fields["id"]) + ")";
+		}
+		return place;
+	}
+
+	// A decoded JSON value in the words of a problem line.
+	private static string Describe(object json) {
+		if (json is string) {
+			return "\"" + json + "\"";
+		}
+		if (json is ArrayList) {
+			return "an array";
+		}
+		return json is Hashtable ? "an object" : json.ToString();
+	}
+
 	// A decoded JSON value as the given field type: objects fill the public fields named by their
 	// keys, arrays become arrays or lists, enums are written by name, numbers are doubles.
-	private static object FromJson(object json, Type type) {
+	// A value that does not fit adds a line with its place to problems and reads as the default.
+	private static object FromJson(object json, Type type, string place, List<string> problems) {
 		if (json == null) {
 			return null;
 		}
-		if (type.IsEnum) {
-			return json is string ? Enum.Parse(type, (string)json) : Enum.ToObject(type, Convert.ToInt32(json));
-		}
-		if (type == typeof(string) || type.IsPrimitive) {
-			return Convert.ChangeType(json, type);
+		if (type.IsEnum || type == typeof(string) || type.IsPrimitive) {
+			return FromJsonScalar(json, type, place, problems);
 		}
 		ArrayList list = json as ArrayList;
 		if (list != null && type.IsArray) {
 			Array array = Array.CreateInstance(type.GetElementType(), list.Count);
 			for (int i = 0; i < list.Count; i++) {
-				array.SetValue(FromJson(list[i], type.GetElementType()), i);
+				array.SetValue(FromJson(list[i], type.GetElementType(), place + "[" + i + "]", problems), i);
 			}
 			return array;
 		}
 		if (list != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
 			IList typed = (IList)Activator.CreateInstance(type);
 			for (int i = 0; i < list.Count; i++) {
-				typed.Add(FromJson(list[i], type.GetGenericArguments()[0]));
+				Type elementType = type.GetGenericArguments()[0];
+				string elementPlace = place + "[" + i + "]";
+				// Unlike an array, a list of a value type does not take null for the default.
+				if (list[i] == null && elementType.IsValueType && Nullable.GetUnderlyingType(elementType) == null) {
+					problems.Add(elementPlace + ": null in a list of " + elementType.Name);
+					continue;
+				}
+				typed.Add(FromJson(list[i], elementType, elementPlace, problems));
 			}
 			return typed;
 		}
 		Hashtable fields = json as Hashtable;
 		if (fields == null) {
-			throw new FormatException("cannot read " + json + " as " + type.Name);
-		}
-		object obj = Activator.CreateInstance(type);
+			return Unreadable(json, type, place, problems);
+		}
+		object obj;
+		try {
+			obj = Activator.CreateInstance(type);
+		} catch (MemberAccessException) {
+			// An array type or an abstract one cannot be made from an object.
+			return Unreadable(json, type, place, problems);
+		}
 		foreach (DictionaryEntry pair in fields) {
 			FieldInfo field = type.GetField((string)pair.Key);
 			if (field == null) {
-				GeneratedPlugin.DebugLogWarning(type.Name + " has no field " + pair.Key);
-				continue;
-			}
-			field.SetValue(obj, FromJson(pair.Value, field.FieldType));
+				GeneratedPlugin.DebugLogWarning(place + ": " + type.Name + " has no field " + pair.Key);
+				continue;
+			}
+			field.SetValue(obj, FromJson(pair.Value, field.FieldType, place + "." + pair.Key, problems));
 		}
 		return obj;
 	}
+
+	private static object FromJsonScalar(object json, Type type, string place, List<string> problems) {
+		try {
+			if (type.IsEnum) {
+				return json is string ? Enum.Parse(type, (string)json) : Enum.ToObject(type, Convert.ToInt32(json));
+			}
+			return Convert.ChangeType(json, type);
+		} catch (Exception) {
+			// Whichever way the conversion fails, the value does not fit the type.
+			return Unreadable(json, type, place, problems);
+		}
+	}
+
+	// Notes the value as a problem and gives the type's default, which any field or list can take.
+	private static object Unreadable(object json, Type type, string place, List<string> problems) {
+		problems.Add(place + ": cannot read " + Describe(json) + " as " + type.Name);
+		return type.IsValueType ? Activator.CreateInstance(type) : null;
+	}
 }
